When a node's content can't be shown, the navigator fails silently or crashes. A resource type it doesn't recognise leaves the previous item on screen, as if the click did nothing. A web link or LTI provider address that isn't a full address loads a broken frame. A missing course folder or an empty reference produces a meaningless path. If the hosting page lacks one of the content frames, or blocks HTML access, selection throws. Every one of these cases should instead tell the user, by name, which item could not be displayed and why.

Selecting a node runs through `SelectNode`. It first clears the highlight on every node in `ConRef.NavigationTree` and highlights its own button. Then it looks up two elements in the hosting page, "WebContent" and "NonWebContent", and branches on the resource's `Type`. "webcontent" points the web frame at "Courses/" plus `FName` plus the reference. A web link points it at the reference itself. Discussion topics and QTI assessments write the title and reference into the non-web element. A basic LTI resource points the frame at the loader page with the title and provider URL encoded. Every branch assumes its inputs are usable, and none of them has a fallback.

The most visible gap is the end of that if/else chain. There is no final `else`. A resource whose type is none of the five strings falls through, and nothing in the page changes. Take a manifest resource typed "associatedcontent/imscc_xmlv1p0/learning-application-resource". Today a click highlights it while the frames keep showing whatever the previous node loaded. That looks like the click worked and showed the wrong thing. With the change, the web frame is hidden and the non-web area shows the resource's title followed by "Resources of type "associatedcontent/imscc_xmlv1p0/learning-application-resource" cannot be displayed by this navigator."

The second gap is the DOM lookups. `GetElementById` returns null when the id is absent, and the very next call on `web` or `nonWeb` throws a NullReferenceException. Nothing says which element was missing. Worse, when the Silverlight host has HTML access turned off, touching `HtmlPage.Document` throws before any lookup happens. I check `HtmlPage.IsEnabled` first. Then I check both elements for null and name the missing id. In both cases the explanation goes to `MessageBox.Show`, because with no usable DOM there is nowhere in the page to write it. `MessageBox` lives in `System.Windows`, which is already imported, so no new using is needed.

Those messages should name the item the user clicked. The node doesn't keep its label text: the constructor puts `Text` into a local `TextBlock` and wraps it in `hb`. I could dig it back out by casting `hb.Content`, but a plain private field set next to `NodeNumber` in the constructor is simpler and clearer. It is private and does not change the constructor's signature, so the page's two `new Node(...)` calls are unaffected.

For the content-level failures, a modal box would be heavy-handed. The page already has a place for text-only content: the non-web element, which the discussion and QTI branches fill with a bold title header. I'm adding one private helper that does the same thing for an error. It hides the web frame, writes the same header style with the resource title, and adds the explanation underneath in a dark red block. Both the title and the message pass through `HttpUtility.HtmlEncode`, exactly as the title already is in the existing branches. If the resource title is empty, the helper falls back to the node's label, so the header is never blank.

An empty or null `Reference` is checked once, before the type dispatch, because it breaks every branch. For "webcontent" it yields a path ending in the course folder. For a web link it yields an empty src. For LTI it yields an empty ProviderURL. For the text-only types it yields a title with nothing beneath it. I'd rather say "This resource does not reference any content in the course package." This is the one place where a type that used to render something now renders a message: a discussion topic with an empty reference previously showed only its title. I think the message is the better outcome, and the task states it.

Inside "webcontent" I also check `FName`. The page builds course nodes with `Courses[i].Name` and hands a folder name down to items through `AddItems`, so this is probably always set in practice. But a null there turns the path into "Courses//file.html", which fails in the frame with no clue why. The check costs five lines and names the actual cause.

The web link and LTI branches need the reference to be an absolute address. Take a web link whose reference is "intranet/page". Today the frame's src becomes that relative string, and the browser resolves it against the navigator's own site. The user gets a not-found page from the wrong server. With `Uri.TryCreate` and `UriKind.Absolute`, the same input shows "The web link "intranet/page" is not a valid address." The LTI branch gets the same test on its provider URL before building the loader query string.

I'm deliberately not restricting which kinds of absolute address are accepted. This is about telling users that a manifest entry is malformed, not about filtering content. The query-string construction and the raw reference appended in the discussion and QTI branches stay exactly as they are.

I considered throwing exceptions from `SelectNode` and catching them in `hb_Click`. But `SelectNode` is also reached from the public `Click()`, which returns a bool that the page probably uses to drive navigation. An exception would change that contract. Early returns after showing the message keep `Click()` returning true whenever the node was selectable, as today. In the same spirit, the highlight and `ConRef.CurrentNode` update still happen before any of the new checks, so a node that can't be displayed is still the current, highlighted one. That matches what the user clicked.

Edge cases: a null `res.Type` would make the unknown-type message read `""`, so I substitute "unknown" there. The helper is only reached after both elements have passed the null check, so it can use them freely. Folder nodes still do nothing in the frames: they are not resources, and showing nothing for them is not an error. The branches for recognised, well-formed resources set exactly the same attributes and styles as before.

A test would check four things. First, an unrecognised type replaces the previous content with the message and hides the web frame. Second, a web link of "intranet/page" never reaches `web`'s src. Third, an absolute link is still loaded unchanged. Fourth, removing "NonWebContent" from the host page gives a message naming that id instead of a NullReferenceException.

@@ -18,6 +18,7 @@
         private HyperlinkButton hb; //Node's Label Button
         private Page ConRef; //Page
         private int NodeNumber; //Associated Node Number on Navigation Tree
+        private string NodeText; //Node's label text, used when reporting display problems
 
         //Change background color when a user selects a node. Called from Select()
         public Color BackgroundColor
@@ -98,6 +99,7 @@
             //Set our local variables.
             ConRef = conRef;
             NodeNumber = NodeNum;
+            NodeText = Text;
             this.ParentNode = null;
             FName = FolderName;
             ChildNodes = new StackPanel();
@@ -189,17 +191,43 @@
 
             hb.Background = new SolidColorBrush(Color.FromArgb(255, 220, 220, 220));
 
+            //Without HTML access we cannot reach the content frames at all.
+            if (!HtmlPage.IsEnabled)
+            {
+                MessageBox.Show("Unable to display \"" + NodeText + "\": the hosting page does not allow access to its HTML content.");
+                return;
+            }
+
             //Our user-pointed resource and HTML DOM representation of iFrames.
             IMS_Navigator.QuickLMSws.Resource res = null;
             HtmlElement web = HtmlPage.Document.GetElementById("WebContent");
             HtmlElement nonWeb = HtmlPage.Document.GetElementById("NonWebContent");
 
+            //Both content frames must exist on the hosting page, or there is nowhere to show the resource.
+            if (web == null || nonWeb == null)
+            {
+                MessageBox.Show("Unable to display \"" + NodeText + "\": the hosting page has no \"" + (web == null ? "WebContent" : "NonWebContent") + "\" element.");
+                return;
+            }
+
             //DC has identifier info. Only resources are displayed.
             if (DC.GetType() == typeof(IMS_Navigator.QuickLMSws.Resource))
             {
                 res = (IMS_Navigator.QuickLMSws.Resource)DC;
+                //A resource without a reference has nothing to point the frames at.
+                if (String.IsNullOrEmpty(res.Reference))
+                {
+                    ShowUnavailable(web, nonWeb, res.Title, "This resource does not reference any content in the course package.");
+                    return;
+                }
                 if (res.Type == "webcontent")
                 {
+                    //Web content lives inside the course folder, so we need to know which one.
+                    if (String.IsNullOrEmpty(FName))
+                    {
+                        ShowUnavailable(web, nonWeb, res.Title, "The course folder for this resource is unknown, so its content cannot be located.");
+                        return;
+                    }
                     web.SetStyleAttribute("display", "block");
                     //Embed the content using IFrames!
                     web.SetAttribute("src", "Courses/" + FName + "/" + res.Reference);
@@ -207,6 +235,13 @@
                 }
                 else if (res.Type == "imswl_xmlv1p0")
                 {
+                    //A web link must be a complete address, otherwise the frame resolves it against our own site.
+                    Uri link;
+                    if (!Uri.TryCreate(res.Reference, UriKind.Absolute, out link))
+                    {
+                        ShowUnavailable(web, nonWeb, res.Title, "The web link \"" + res.Reference + "\" is not a valid address.");
+                        return;
+                    }
                     web.SetStyleAttribute("display", "block");
                     //Embed the Web Link!
                     web.SetAttribute("src", res.Reference);
@@ -230,11 +265,32 @@
                 }
                 else if (res.Type == "imstiptdd_xmlv1p0") //LTI -Basic- Resource!
                 {
+                    //The loader needs a complete provider address to launch the tool.
+                    Uri provider;
+                    if (!Uri.TryCreate(res.Reference, UriKind.Absolute, out provider))
+                    {
+                        ShowUnavailable(web, nonWeb, res.Title, "The tool provider address \"" + res.Reference + "\" is not a valid address.");
+                        return;
+                    }
                     web.SetStyleAttribute("display", "block");
                     web.SetAttribute("src", "LTILoader.aspx?ToolID=" + HttpUtility.UrlEncode(res.Title) + "&ProviderURL=" + HttpUtility.UrlEncode(res.Reference));
                     nonWeb.SetStyleAttribute("display", "none");
                 }
-            }
+                else
+                {
+                    //Unknown type: say so instead of leaving the previous node's content on screen.
+                    ShowUnavailable(web, nonWeb, res.Title, "Resources of type \"" + (res.Type ?? "unknown") + "\" cannot be displayed by this navigator.");
+                }
+            }
+        }
+
+        //Show an explanatory message in the non-web frame when a resource cannot be displayed.
+        private void ShowUnavailable(HtmlElement web, HtmlElement nonWeb, string title, string message)
+        {
+            web.SetStyleAttribute("display", "none");
+            nonWeb.SetProperty("innerHTML", "<div style='font-size: 20pt; font-weight: bold;'>" + HttpUtility.HtmlEncode(String.IsNullOrEmpty(title) ? NodeText : title) + "</div><br>"
+                + "<div style='color: #960000;'>" + HttpUtility.HtmlEncode(message) + "</div>");
+            nonWeb.SetStyleAttribute("display", "block");
         }
 
         //AddChild(), called from the Main Window to set up our nodes.
